Several of the eMMC operation tests claim more than they check. The automatic-only PSA test is named as if it verifies, yet it only programs and reads the eCSD bytes back. The manual-only PSA test never verifies at all. The secure-removal test checks that verify fails before programming, but never that it passes afterwards. The PSA size checks only test one sector over the pre-load limit, never the limit itself. The tests should cover the verify job after programming for these operations, and the accepted size exactly at the limit, so that a regression in verify or an off-by-one in the size check is caught.

The tests build eMMC operations straight onto a SimulatedCard. They set JobType on the shared EmmcParameters and call Run. That job type decides whether an operation programs, verifies or reads back. Only the verify path is weakly covered. In SecureRemovalTypeWritesVerifiesAndReadsBack, Verify runs once, before programming. It throws with the message about eCSD[16] holding 0x30. Programming then clears those bits, and the test moves on to the read-back. Nothing shows that a verify after a successful program actually passes. A verify that always throws would satisfy this test.

The PSA tests have the same gap, and it is more visible. AutomaticOnlyPsaSetsUpAndVerifies sets JobType to Program, runs, and asserts that eCSD[17], [22] and [133] hold 0x30, 100 and 3, with PsaModeFlags at 3. Verify is never selected, so the name promises something the body never does. ManualOnlyPsaSetsUp programs 0x13, 100 and 1, with PsaModeFlags at 1, and stops there too.

For both PSA styles I want the same shape the secure-removal test uses. Keep the program step and its byte assertions exactly as they are. Then switch JobType to Verify and run the same operation instance again. No exception means verify accepts what program wrote. For the automatic case I also add a verify before programming and expect a ViperException. On a fresh card the PSA bytes are probably not 0x30, 100 and 3, so verify should reject them. That mirrors the secure-removal test. I deliberately don't assert the exception text there. Unlike the eCSD[16] message, I don't know which byte the PSA verify reports first, and pinning a guessed string would make the test brittle for the wrong reason.

Take the automatic case with PsaDataSize 100. Today the sequence is program then assertions, and any result of verify passes silently. With the new lines it is verify (expected to throw), program, assert 0x30/100/3 and flag 3, then verify (expected to succeed). If verify compared against the wrong expected value, the last step would now fail.

I rename ManualOnlyPsaSetsUp to ManualOnlyPsaSetsUpAndVerifies so the name matches the body. Test names are not referenced elsewhere, so renaming is safe. I don't add a verify-before-program step for the manual style. The automatic case already pins that behaviour, and duplicating it adds nothing.

For the secure-removal test, the Verify step goes right after the assertion that eCSD[16] & 0x30 is zero, and before the switch to Read with LoadFromMaster. It reuses op, whose SecureRemovalType is still RemovedInfoFromPhysicalMemory, so verify compares against the value that program just wrote. The read-back part stays as it is. It uses a separate copy instance, and the job and load type on the shared parameters are set again before it, so the extra verify in between does not disturb it. The existing comment "A verify on a fresh card fails…" stays true. I add a short comment on the new step instead of touching that one.

The size checks are the other gap. The field comment says 512 is the largest PSA size accepted, but PsaSizeOverTheLimitIsRejected only tries 513. A validator that used less-than instead of less-or-equal would reject 512 too, and no test would notice. I add PsaSizeAtTheLimitIsAccepted. It builds both PSA operations with PsaDataSize 512 and validates each through the IOperation interface, as the over-limit test does. It asserts that Validate returns true and that no error contains "too much data". So at 513 the error is present (existing test), and at 512 it is absent (new test). That pins the boundary from both sides.

I use DoesNotContain with the same predicate rather than asserting that the error collection is empty. Validate may report unrelated warnings for this parameter set, and the concern here is only the size limit. Matching on the same "too much data" fragment keeps both tests consistent. I do not program at 512. Assertions on eCSD[22] with a value that does not fit in a byte would depend on encoding details these lines do not establish, and the validation boundary is what the comment claims.

Nothing outside the test file needs to change. The constructor still powers up and initializes a fresh card per test. The field comment about the 512 limit remains accurate and now has a test behind it. All calls used are already present in the file: the operation constructors, Run, Validate via IOperation, Collection<DriverValidationError>, and Assert.Throws, plus xUnit's Assert.DoesNotContain. No new imports are needed.

@@ -51,6 +51,10 @@
         // Programming clears the 0x30 bits of eCSD[16].
         Assert.Equal(0, _card.Ecsd[16] & 0x30);
 
+        _parms.JobType = EcsdJobOperation.Verify;
+        // The same verify now passes, since the card holds what was just programmed.
+        op.Run();
+
         _parms.JobType = EcsdJobOperation.Read;
         _parms.LoadType = LoadOperationFlag.LoadFromMaster;
         // A new operation with no type set, run as a LoadFromMaster read, recovers the type from
@@ -68,16 +72,24 @@
         {
             Enabled = true, PsaEnablementFlag = EmmcAlgo500ProductStateAwarenessOperationAutomaticOnly.PsaEnablement.PsaEnableOn, PsaDataSize = 100,
         };
+        _parms.JobType = EcsdJobOperation.Verify;
+        // A verify before programming fails because the fresh card does not hold the PSA setup.
+        Assert.Throws<ViperExceptions.ViperException>(op.Run);
+
         _parms.JobType = EcsdJobOperation.Program;
         op.Run();
         // With PsaDataSize 100 the automatic-only setup writes 0x30, 100 and 3 and leaves 3 in
         // PsaModeFlags.
         Assert.Equal(new byte[] { 0x30, 100, 3 }, new[] { _card.Ecsd[17], _card.Ecsd[22], _card.Ecsd[133] });
         Assert.Equal(3, _parms.PsaModeFlags);
+
+        _parms.JobType = EcsdJobOperation.Verify;
+        // Verifying the programmed card passes.
+        op.Run();
     }
 
     [Fact]
-    public void ManualOnlyPsaSetsUp()
+    public void ManualOnlyPsaSetsUpAndVerifies()
     {
         var op = new EmmcAlgo500ProductStateAwarenessOperationManualOnly(_card, _parms, _ecsd)
         {
@@ -88,6 +100,10 @@
         // The manual-only setup writes 0x13, 100 and 1 and leaves 1 in PsaModeFlags.
         Assert.Equal(new byte[] { 0x13, 100, 1 }, new[] { _card.Ecsd[17], _card.Ecsd[22], _card.Ecsd[133] });
         Assert.Equal(1, _parms.PsaModeFlags);
+
+        _parms.JobType = EcsdJobOperation.Verify;
+        // Verifying the programmed card passes.
+        op.Run();
     }
 
     [Fact]
@@ -109,6 +125,28 @@
             // PSA styles.
             Assert.True(op.Validate(errors));
             Assert.Contains(errors, e => e.Message.Contains("too much data"));
+        }
+    }
+
+    [Fact]
+    public void PsaSizeAtTheLimitIsAccepted()
+    {
+        // 512 is exactly the pre-load limit, so neither PSA style may report too much data.
+        var automatic = new EmmcAlgo500ProductStateAwarenessOperationAutomaticOnly(_card, _parms, _ecsd)
+        {
+            Enabled = true, PsaEnablementFlag = EmmcAlgo500ProductStateAwarenessOperationAutomaticOnly.PsaEnablement.PsaEnableOn, PsaDataSize = 512,
+        };
+        var manual = new EmmcAlgo500ProductStateAwarenessOperationManualOnly(_card, _parms, _ecsd)
+        {
+            Enabled = true, PsaEnablementFlag = EmmcAlgo500ProductStateAwarenessOperationManualOnly.PsaEnablement.PsaEnableOn, PsaDataSize = 512,
+        };
+        foreach (IOperation op in new IOperation[] { automatic, manual })
+        {
+            var errors = new Collection<DriverValidationError>();
+            // Through the interface, Validate returns true and adds no too-much-data error at the
+            // limit itself.
+            Assert.True(op.Validate(errors));
+            Assert.DoesNotContain(errors, e => e.Message.Contains("too much data"));
         }
     }
 
